A transport order stores several values that only make sense together: the transport amount, supplement and total; the sent flag and sent date; the subcontractor and its date. Today each is set on its own, so a total can go stale when the supplement changes, an order can be marked sent without a date, and a subcontractor date can outlive the subcontractor. Callers need a way to change each group in one step and to withdraw a sending or a subcontractor cleanly. Setting values individually must keep working as it does now, and grids must gain no columns.

The order is a plain bag of independent auto-properties. Montant_Transport and Montant_Total have bare setters, and so do Envoye, Date_Envoye and Date_Sous_Traitant. Nothing in these declarations links a value to its companion, so every piece of code that changes one has to remember the others. The type itself offers no help in staying coherent, and that is the gap I want to close.

The amounts matter most. Take an order with a transport amount of 450, a supplement of 35.5 and a total of 485.5. If someone now clears the supplement by assigning null to Montant_Supplement, Montant_Total stays at 485.5, because it is only stored. That figure travels: the supplier invoice line for transport takes its Prix_Unitaire straight from Montant_Total, so a stale total becomes a wrong unit price. With the new Fixer_Montants(450, null), the supplement becomes null and the total becomes 450 in the same call; with Fixer_Montants(450, 35.5) it is 485.5.

I treat the total as transport plus supplement, with no VAT in it. The same invoice line picks up Taux_TVA from the order separately from the price, which probably means the total is before tax. A missing supplement counts as zero, and I say so in the comment on Montant_Supplement, since that is where a reader would wonder about null. I do not round: the amounts are doubles with a display format, and choosing a number of decimals here would be a new rule that nobody has asked for.

Sending is a flag plus a nullable date. Today, setting Envoye to true on a fresh order leaves Date_Envoye null, and setting it back to false on a sent order leaves the old date in place, under its own title. Marquer_Envoye takes a required DateTime, so a caller going through it cannot forget the date. For 3 March 2025 the order ends up with Envoye true and Date_Envoye on that day. Annuler_Envoi resets the flag and clears the date together. It concerns the sending only and does not touch whether the order itself is cancelled, so its comment says that.

The subcontractor pair is slightly different, because the two halves are not equally visible. The existing comment on Date_Sous_Traitant notes that grids show the date while Sous_Traitant stays hidden. If the name is emptied and the date is left, users see a date with nothing on screen to say that the subcontractor is gone. So Fixer_Sous_Traitant clears both whenever the name is null, empty or only spaces, even if the caller passes a date along with it.

The reverse case, a name without a date, I allow. A subcontractor may well be known before the date is, and refusing it would push callers back to the individual setters. Passing a name with a null date therefore stores the name and also wipes any earlier date, which is right when the subcontractor is being replaced: the old date belonged to the previous one. The name is stored exactly as given, without trimming, because it is free text and I have no reason to rewrite it.

The obvious alternative is to put the logic in the setters, for instance recomputing Montant_Total whenever Montant_Supplement changes. I rule that out. These entities are probably filled property by property when they are loaded, so a clever setter would make the result depend on assignment order and could overwrite a stored total that was deliberately different. Making the total a computed property has the same defect, and it would also break any code that assigns it today.

Methods also fit better than extra properties for another reason. Grids work from the properties and their attributes, and an untitled property still appears under its raw name, as the comment on the subcontractor date warns. A new helper property could therefore surface as an unwanted column, or be taken for a stored field by whatever maps the entity. Void methods should avoid both, and the list view class that derives from this one simply inherits them.

Existing callers see no difference, because every property keeps its type, its attributes and its open setter. The price is that the pairing remains voluntary: an edit screen that still assigns Envoye alone can still produce a sent order without a date. The comments on Montant_Supplement and Envoye now point to the grouped operations so that the next person finds them. Moving the edit screens over is a separate step, and which of them need it still has to be checked.

Tests should pin down the total with a supplement and with null, including a second call that drops an earlier supplement. They should check that marking as sent and then withdrawing leaves Envoye false and Date_Envoye null. For the subcontractor, the cases worth fixing are a name with a date, a name with a null date replacing a dated one, and a name made of spaces passed with a date, which must leave both values null. One more should confirm that assigning Montant_Supplement directly still leaves Montant_Total alone.

@@ -40,7 +40,9 @@
         public double Montant_Transport { get; set; }
 
         /// <summary>
-        /// Montant du supplément sur le transport.
+        /// Montant du supplément sur le transport, null s'il n'y en a pas.
+        /// Le modifier seul ne met pas à jour le montant total : utiliser
+        /// <see cref="Fixer_Montants"/>, où un supplément null compte pour zéro.
         /// </summary>
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntier)]
@@ -56,6 +58,18 @@
         public double Montant_Total { get; set; }
 
         /// <summary>
+        /// Fixe ensemble le montant du transport et son supplément, et en déduit le montant total.
+        /// </summary>
+        /// <param name="montantTransport">Montant du transport.</param>
+        /// <param name="montantSupplement">Montant du supplément, ou null s'il n'y en a pas.</param>
+        public void Fixer_Montants(double montantTransport, double? montantSupplement)
+        {
+            Montant_Transport = montantTransport;
+            Montant_Supplement = montantSupplement;
+            Montant_Total = montantTransport + (montantSupplement ?? 0);
+        }
+
+        /// <summary>
         /// Identifiant du transporteur.
         /// </summary>
         [Hide(true)]
@@ -91,7 +105,8 @@
         public int? Nb_Palette_Calcul_Transport { get; set; }
 
         /// <summary>
-        /// Indique si l'ordre de transport a été envoyé.
+        /// Indique si l'ordre de transport a été envoyé. Pour garder la date d'envoi cohérente,
+        /// utiliser <see cref="Marquer_Envoye"/> et <see cref="Annuler_Envoi"/>.
         /// </summary>
         [Title(ResourceKeys.Ordre_Transport_Envoye)]
         public bool Envoye { get; set; }
@@ -104,6 +119,25 @@
         public DateTime? Date_Envoye { get; set; }
 
         /// <summary>
+        /// Marque l'ordre de transport comme envoyé à la date donnée.
+        /// </summary>
+        /// <param name="dateEnvoi">Date d'envoi.</param>
+        public void Marquer_Envoye(DateTime dateEnvoi)
+        {
+            Envoye = true;
+            Date_Envoye = dateEnvoi;
+        }
+
+        /// <summary>
+        /// Retire l'envoi et sa date. L'ordre de transport lui-même n'est pas annulé.
+        /// </summary>
+        public void Annuler_Envoi()
+        {
+            Envoye = false;
+            Date_Envoye = null;
+        }
+
+        /// <summary>
         /// Dynamically mapped client information.
         /// </summary>
         [Title(ResourceKeys.Ordre_Transport_MappedInformation_Client_Dynamique)]
@@ -171,5 +205,24 @@
         /// </summary>
         public DateTime? Date_Sous_Traitant { get; set; }
 
+        /// <summary>
+        /// Sets the subcontractor and its date together. A blank subcontractor clears both, so that
+        /// no date stays visible in grids without a subcontractor behind it.
+        /// </summary>
+        /// <param name="sousTraitant">Subcontractor as free text, or null to remove it.</param>
+        /// <param name="dateSousTraitant">Date tied to the subcontractor, or null if not known.</param>
+        public void Fixer_Sous_Traitant(string sousTraitant, DateTime? dateSousTraitant)
+        {
+            if (string.IsNullOrWhiteSpace(sousTraitant))
+            {
+                Sous_Traitant = null;
+                Date_Sous_Traitant = null;
+                return;
+            }
+
+            Sous_Traitant = sousTraitant;
+            Date_Sous_Traitant = dateSousTraitant;
+        }
+
     }
 }
